ScreenWidth and ScreenHeight on App hold whatever was assigned to them, and nothing in App ever brings them up to date. When the window changes size, through rotation, split screen or a foldable opening, layouts that compute their bounds from these values keep working with the old dimensions. We want both values to follow the app window whenever its size changes. Values assigned at start-up should stay as they are until the size really changes, and a dimension nobody has assigned should take the window's size once that is known.

ScreenHeight and ScreenWidth are plain static auto-properties with public setters. Whoever assigns them decides the value, and App itself has no code next to them that refreshes it. CreateWindow builds a Window around the splash screen and returns it straight away, so the object that knows the real size is handed over without anyone here listening to it. That is the gap: the numbers describe the screen at the moment of assignment, not the space the app has now.

It matters because the onboarding tab view builds a Rect from these two numbers, subtracting a corner's Y position from App.ScreenHeight. Take 390 by 844 assigned at start-up and a corner at Y 100. The Rect is 390 wide and 742 high, which is right in portrait. After rotation to 844 by 390 the present properties still say 390 and 844, so the same calculation still gives 390 by 742 in a window only 390 high. With the values following the window it gives 844 by 288.

The natural hook is the window's own SizeChanged event, attached where the window is created. The alternative is the display information from Microsoft.Maui.Devices, but that describes the physical display, and in split screen the display keeps its size while the app gets only part of it. The window answers the question layouts are really asking. It also reports in device-independent units, which is probably what the properties already hold, since the onboarding view mixes them with a layout coordinate. The place that assigns them at start-up still has to be checked for that.

I don't want the first size report to overwrite what start-up code assigned. That code may deliberately leave out a system bar, and replacing its number on every launch would shift layouts for people who never rotate anything. So the first usable report is mainly a baseline: it is remembered, and a property is filled from it only if it is still zero or below. If start-up assigns 390 by 820 and the window first reports 390 by 844, the height stays 820. If nothing was assigned and the window reports 411.4 by 866.3, today both properties read 0; with the change they read 411 and 866.

After the baseline, each dimension is judged separately. If the width is the same as last time, ScreenWidth is left alone even when the height has moved. This also covers reports where only the window's position changed, because then neither dimension differs. Fractional sizes are cut down to whole units instead of rounded, so a layout is never told it has more room than the window offers.

I take the window's size outright and do not add the difference to the old value. Adding differences would keep a start-up allowance for a system bar, but if platform code also reassigns the properties on rotation, the change would be counted twice. Taking the size directly gives the same result however often it happens. The price is that turning the device and turning it back leaves the window's height, 844 in the example above, and not the assigned 820. I accept that and say in the property comment that the values follow the window from the first change on.

A window that has not been laid out can report an unset size, which may be negative or not a number. The condition is written so that only two positive values pass, and a NaN comparison is false, so such a report changes neither the properties nor the baseline.

CreateWindow can run more than once in the life of the App object, for example when the platform recreates its activity. I keep the last reported size on App and not per window, so a replacement window that comes up in another orientation counts as a change instead of a fresh baseline. The handler belongs to App, which outlives its windows, so a discarded window keeps nothing extra alive. With two windows open at once, the one resized last wins, which is all a single static pair can express.

The properties keep their names, types and public setters, so existing readers and writers compile as before. A test should pin down a first report leaving assigned values alone, a first report filling unassigned ones, a swap of width and height reaching both properties, a height-only change leaving the width untouched, and a NaN or negative size being ignored.

@@ -2,8 +2,10 @@
  * Holds the shared state of the App partial class and two of its lifecycle overrides. On resume,
  * only iOS re-initializes platform services through a dependency-resolved lifecycle object.
  * Creating a window checks a stored flag, restarts start-up when it is set, and always opens the
- * splash screen.
+ * splash screen. The created window is observed so that the shared screen size follows it when it
+ * is resized.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelvitix.PellaRel.Application.Core.Services.Navigation;
@@ -33,8 +35,20 @@
         /// </summary>
         private List<PageData> navigationStack;
         private const string NAVIGATION_STACK = "navigation_stack";
+
+        // Size last reported by the app window. Both stay zero until the first usable report.
+        private double lastWindowWidth;
+        private double lastWindowHeight;
+
+        /// <summary>
+        /// Height available to layouts. An assigned value is kept until the height of the window
+        /// changes; from then on it follows the window.
+        /// </summary>
         public static int ScreenHeight { get; set; }
 
+        /// <summary>
+        /// Width available to layouts. It follows the window in the same way as ScreenHeight.
+        /// </summary>
         public static int ScreenWidth { get; set; }
 
         private static ILogger Logger => Log.Logger.ForContext(nameof(App), "App", false);
@@ -61,6 +75,31 @@
 
         }
 
+        private void OnWindowSizeChanged(object sender, EventArgs e)
+        {
+            // A window that is not laid out yet has no positive size; NaN fails the check as well.
+            if (!(sender is Window window && window.Width > 0 && window.Height > 0))
+            {
+                return;
+            }
+            ScreenWidth = FollowWindow(ScreenWidth, lastWindowWidth, window.Width);
+            ScreenHeight = FollowWindow(ScreenHeight, lastWindowHeight, window.Height);
+            lastWindowWidth = window.Width;
+            lastWindowHeight = window.Height;
+        }
+
+        private static int FollowWindow(int screenLength, double previousLength, double currentLength)
+        {
+            // The first report only fills in a length that nobody has assigned.
+            bool isKeptOnFirstReport = previousLength <= 0 && screenLength > 0;
+            if (isKeptOnFirstReport || currentLength == previousLength)
+            {
+                return screenLength;
+            }
+            // Truncated, so that layouts never get more room than the window has.
+            return (int)currentLength;
+        }
+
         protected override Window CreateWindow(IActivationState activationState)
         {
             // The flag is cleared before anything else, so one setting leads to exactly one reset
@@ -71,7 +110,9 @@
                 IsNavigationInitialized = false;
                 OnStart();
             }
-            return new Window(new Views.SignUpSignIn.SplashScreenView());
+            Window window = new Window(new Views.SignUpSignIn.SplashScreenView());
+            window.SizeChanged += OnWindowSizeChanged;
+            return window;
         }
     }
 }
